In the action bar, the rule that a disabled button does not react is repeated in every check for growing, hovering, clicking and confirming. The button label is drawn by three near-identical calls, and the width of the disabled reason is measured twice. Anyone adjusting one copy can easily miss another. The comment about a click and a confirm in the same frame is also wrong about which one wins. Please simplify this so each rule is stated once and the comment is true. What the bar draws, plays and returns must stay exactly the same.

The loop in Correr handles each button in one pass: it works out the width, decides focus and hover, draws, and then decides whether the button counts as pressed. The trouble is that foca and encima are computed without regard to Deshabilitado, so everything that depends on them has to add the check again. The argument to Ui.Crecer does it, the hover assignment does it, the mouse test does it and the confirm test does it. Nothing is broken today, but a new use of encima that forgets the check would make a disabled button react.

The drawing has the same kind of repetition. All three branches make a Texto.Dibujar call for b.Texto at dr.X + 16 and dr.Y + 13 with size 18, and only the colour differs. If I wanted to shift the label by a pixel I would have to do it three times. The reason text has a smaller version of this: its condition is tested once to widen the button and again inside the disabled branch, and Texto.Medir(b.Motivo, 12) is called in both places, so the two sizes have to be kept in step by hand.

My approach is to put the disabled rule into the flags themselves. A new tieneFoco means that foco is this index and the button is enabled; foca is tieneFoco while the mouse is not in control; encima includes the enabled check as well. A resaltado flag then covers the foca || encima pair that Ui.Crecer and both enabled drawing styles need. This is safe for drawing because the disabled branch reads neither foca nor encima, so their becoming false there alters nothing on screen.

I need tieneFoco separately from foca because the two answer different questions. The present confirm test compares foco with i and never looks at Ui.MandaElMouse, so a confirm counts even while the mouse is in control and no focus is shown. If I reused foca for confirming, that case would silently stop working. Keeping both flags preserves it and makes the difference readable.

For the label, each branch now only draws its frame and picks colorTexto, and one Texto.Dibujar follows. Declaring the variable without a value is useful: the compiler rejects any future branch that forgets to choose a colour. The reason is drawn after the label, as it is now, using hayMotivo and the motivoAncho already measured for the width. I considered splitting each style into its own drawing method, but they would all need the rectangle, the flags and the button, which is more plumbing than the repetition costs.

The press logic can be a single condition, since a click and a confirm both assign i to apretado. The comment there says a confirm can override a click because it is checked later, and that only looks at one iteration. Take three enabled buttons with foco at 0, confirmar true and a click on index 2. Under the present lines iteration 0 sets apretado to 0 and iteration 2 sets it to 2, so the click wins. The merged condition gives the same 2. What really decides is position in the bar, and the comment should say so.

A disabled button is the other case worth tracing. Suppose index 1 is disabled, foco is 1, confirmar is true, and its Motivo measures 60. At present the width grows by 60 + 18 = 78, Ui.Crecer receives false because of the extra check, and the confirm test fails on Deshabilitado. With the new flags hayMotivo is true and motivoAncho is 60, so the width still grows by 78 and the reason still starts 72 before the right edge; tieneFoco is false, so nothing grows and nothing is pressed.

The pad shortcuts are two lines with the same shape, differing in a letter and a button. I move that pairing into BotonDeAtajo, which returns RightFaceLeft for "X", RightFaceUp for "Y" and null for any other letter, and the loop asks ApretaronMando only when there is a button. A letter cannot equal both, so one test per button is equivalent, and a later match still overwrites an earlier one. The map screen passes "A" and "B" with foco at -1 and confirmar false; those letters match neither line today and give null afterwards, so it keeps getting its clicks as before.

There is one oddity I leave alone. The width includes the glyph whenever hayGlifo is true, yet the glyph is drawn only for enabled buttons, so a disabled button can reserve room it does not use. Dropping that room would move every button after it, which is a visible difference and not part of this work. The call to CheckCollisionPointRec is now skipped for disabled buttons, which should not matter since it is only a geometric test.

A test would probably need a way to feed in mouse and pad state, which I would have to check. If there is one, it should pin down that a disabled button ignores hover, click, confirm and its shortcut, that a confirm works while the mouse is in control, and that a click and a confirm on different buttons return the higher index. Comparing the bar by eye with a principal, a dangerous, a plain and a disabled button covers the drawing.

@@ -39,38 +39,43 @@
             // Width is text at size 18, plus 24 of padding, plus the glyph and a 10 px gap when a
             // glyph is shown.
             int ancho = Texto.Medir(b.Texto, 18) + 24 + (hayGlifo ? (int)glifoAncho + 10 : 0);
-            if (b.Deshabilitado && b.Motivo != "")
-            {
-                ancho += Texto.Medir(b.Motivo, 12) + 18;
-            }
+            // A disabled button also makes room for its reason, at size 12, plus 18 of padding.
+            bool hayMotivo = b.Deshabilitado && b.Motivo != "";
+            int motivoAncho = hayMotivo ? Texto.Medir(b.Motivo, 12) : 0;
+            if (hayMotivo) ancho += motivoAncho + 18;
             var r = new Rectangle(x, zona.Y, ancho, 44);
-            bool foca = foco == i && !Ui.MandaElMouse;
-            bool encima = Rl.CheckCollisionPointRec(Ui.Mouse, r);
+            // A disabled button is never focused or hovered, so the code below need not ask again.
+            // `tieneFoco` is what confirm obeys; `foca` is the focus that is shown.
+            bool tieneFoco = foco == i && !b.Deshabilitado;
+            bool foca = tieneFoco && !Ui.MandaElMouse;
+            bool encima = !b.Deshabilitado && Rl.CheckCollisionPointRec(Ui.Mouse, r);
+            bool resaltado = foca || encima;
             // The key mixes this bar's hash with the button index, so each button keeps its own
             // grow animation separate from other bars.
-            var dr = Ui.Crecer((long)GetHashCode() << 8 | (uint)i, r, (foca || encima) && !b.Deshabilitado, 1.06f);
+            var dr = Ui.Crecer((long)GetHashCode() << 8 | (uint)i, r, resaltado, 1.06f);
+            Color colorTexto;
 
             if (b.Deshabilitado)
             {
                 Rl.DrawRectangleLinesEx(dr, 1, Paleta.ConAlfa(Paleta.TextoTenue, 0.35f));
-                Texto.Dibujar(b.Texto, (int)dr.X + 16, (int)dr.Y + 13, 18, Paleta.ConAlfa(Paleta.TextoTenue, 0.50f));
-                if (b.Motivo != "")
-                {
-                    Texto.Dibujar(b.Motivo, (int)(dr.X + dr.Width) - Texto.Medir(b.Motivo, 12) - 12,
-                        (int)dr.Y + 16, 12, Paleta.Peligro);
-                }
+                colorTexto = Paleta.ConAlfa(Paleta.TextoTenue, 0.50f);
             }
             else if (b.Principal)
             {
-                Rl.DrawRectangleRec(dr, foca || encima ? Paleta.Acento : Paleta.ConAlfa(Paleta.Acento, 0.88f));
-                Texto.Dibujar(b.Texto, (int)dr.X + 16, (int)dr.Y + 13, 18, Paleta.Fondo);
+                Rl.DrawRectangleRec(dr, resaltado ? Paleta.Acento : Paleta.ConAlfa(Paleta.Acento, 0.88f));
+                colorTexto = Paleta.Fondo;
             }
             else
             {
-                var color = b.Peligro ? Paleta.Peligro : (foca || encima) ? Paleta.Texto : Paleta.TextoTenue;
                 Rl.DrawRectangleLinesEx(dr, foca ? 2 : 1,
                     b.Peligro ? Paleta.Peligro : foca ? Color.White : Paleta.Pared);
-                Texto.Dibujar(b.Texto, (int)dr.X + 16, (int)dr.Y + 13, 18, color);
+                colorTexto = b.Peligro ? Paleta.Peligro : resaltado ? Paleta.Texto : Paleta.TextoTenue;
+            }
+            Texto.Dibujar(b.Texto, (int)dr.X + 16, (int)dr.Y + 13, 18, colorTexto);
+            if (hayMotivo)
+            {
+                Texto.Dibujar(b.Motivo, (int)(dr.X + dr.Width) - motivoAncho - 12,
+                    (int)dr.Y + 16, 12, Paleta.Peligro);
             }
             if (hayGlifo && !b.Deshabilitado)
             {
@@ -79,14 +84,10 @@
 
             // Only enabled buttons count as hovered, so moving over a disabled button plays no
             // sound.
-            if (encima && !b.Deshabilitado) quedaBajo = i;
-            if (encima && Rl.IsMouseButtonPressed(Raylib_cs.MouseButton.Left) && !b.Deshabilitado)
-            {
-                apretado = i;
-            }
-            // Keyboard or gamepad confirm can override a mouse click from the same frame, because
-            // it is checked later.
-            if (foco == i && confirmar && !b.Deshabilitado)
+            if (encima) quedaBajo = i;
+            // A click and a confirm count the same; if they land on different buttons in the same
+            // frame, the later button in the bar wins.
+            if ((encima && Rl.IsMouseButtonPressed(Raylib_cs.MouseButton.Left)) || (tieneFoco && confirmar))
             {
                 apretado = i;
             }
@@ -107,11 +108,18 @@
             if (botones[i].Deshabilitado) continue;
             // Gamepad shortcuts run after the drawing loop, so they win over both the mouse and
             // confirm; a later matching button wins over an earlier one.
-            if (botones[i].Letra == "X" && ApretaronMando(Raylib_cs.GamepadButton.RightFaceLeft)) apretado = i;
-            if (botones[i].Letra == "Y" && ApretaronMando(Raylib_cs.GamepadButton.RightFaceUp)) apretado = i;
+            if (BotonDeAtajo(botones[i].Letra) is { } boton && ApretaronMando(boton)) apretado = i;
         }
         return apretado;
     }
+
+    /// El botón del mando que dispara una letra, o null si esa letra no tiene disparo propio.
+    private static Raylib_cs.GamepadButton? BotonDeAtajo(string letra) => letra switch
+    {
+        "X" => Raylib_cs.GamepadButton.RightFaceLeft,
+        "Y" => Raylib_cs.GamepadButton.RightFaceUp,
+        _ => null,
+    };
 
     private static bool ApretaronMando(Raylib_cs.GamepadButton boton)
     {
